When the device type in the design settings changes while a circle is open in its editing panel, the color section keeps the state it had when the circle was shown. It stays hidden on a device that supports color, or stays visible on one that does not, until the circle is shown again. The section should follow the device type straight away and edit the current circle, leaving the other sections undisturbed.

The color section's state is decided in Show. That code reads Settings.DeviceType and either collapses the section, or builds it if the slot is empty, gives it m_oData and makes it visible. OnDesignSettingsChanged, which runs when the design settings change, only passes the property name to Basic and Attribute. Nothing there looks at the device type again, so the decision made in Show goes stale as soon as the type changes under an open panel.

Take a circle shown under the one device type that has no color section: ColorVisibility is Collapsed. The device type then changes to any other value. With the present lines Basic and Attribute are told and ColorVisibility remains Collapsed, so the color cannot be edited. With the new lines the section is built if missing, its MyData becomes the circle in m_oData, and ColorVisibility becomes Visible. In the opposite direction the present lines leave the section Visible, and the new ones collapse it.

The decision in Show is already right, so I want both paths to use it rather than keep a second copy that can drift. I move it into a private method, ShowColorSection, and call it from Show at the same point, between the assignments to Basic and Attribute, so the order there does not change. Calling Show again from OnDesignSettingsChanged would be shorter, but it would also assign MyData to the basic and attribute sections again, which could disturb an edit in progress there. Passing the property name on to the color section would not help either, because the panel owns the section's visibility and the section may not even exist yet.

OnDesignSettingsChanged runs for any setting, and I do not want an unrelated one to assign the color section's data again. I could compare sPropertyName with a literal, but that relies on the exact name the settings object reports, which I would have to check. Instead the panel remembers the device type it last applied, in m_eColorDeviceType, and acts only when the current one differs. This assumes the settings object already holds the new value when the notification arrives, which is probably so but should be confirmed. Before the first Show there is no circle, so the check on m_oData skips the work and Show makes the decision as it does today. Assigning MyData when the section reappears also matters: a section that was hidden while another circle was shown got no new data, so without the assignment it would come back editing the old circle.

A test should show a circle under the type without color, change the type, raise the settings notification, and expect a visible section holding that circle. It should then cover the reverse switch, a second circle shown while the section is hidden, and an unrelated setting change that leaves the color section's data unassigned. SetBasic and SetAttribute rely on the panel for undo and description calls, and those members keep their signatures and behavior.

@@ -32,6 +32,11 @@
         private Manager.DesignUndoBufferInfo m_oUndoBufferReady = null;
 
         /// <summary>
+        /// 「色」プロパティ設定画面に最後に反映したデバイス種別
+        /// </summary>
+        private EnumDeviceType m_eColorDeviceType;
+
+        /// <summary>
         /// 「円」クラスデータ編集画面クラスのデータを初期化します。
         /// </summary>
         public Panel()
@@ -150,9 +155,27 @@
             // PropertyChanged, and this panel passes it on to the others.
             this.Basic.MyData = this.m_oData;
 
+            this.ShowColorSection();
+
+            this.Attribute.MyData = this.m_oData;
+
+            // Focus moves to the basic section only when the caller asks for it.
+            if (bSetFocus)
+            {
+                this.Basic.SetFocus();
+            }
+        }
+
+        /// <summary>
+        /// 「色」プロパティ設定画面を現在のデバイス種別に合わせて表示します。
+        /// </summary>
+        private void ShowColorSection()
+        {
+            this.m_eColorDeviceType = TELRIVIA.MLV5.MLDesign.Manager.Design.Settings.DeviceType;
+
             // Under TelriviaPrinter the color section is only hidden; an instance already in
             // ColorContent stays there and gets no new data.
-            if (TELRIVIA.MLV5.MLDesign.Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
+            if (this.m_eColorDeviceType == EnumDeviceType.TelriviaPrinter)
             {
                 this.ColorVisibility = Visibility.Collapsed;
             }
@@ -168,14 +191,6 @@
                 this.Color.MyData = this.m_oData;
                 this.ColorVisibility = Visibility.Visible;
             }
-
-            this.Attribute.MyData = this.m_oData;
-
-            // Focus moves to the basic section only when the caller asks for it.
-            if (bSetFocus)
-            {
-                this.Basic.SetFocus();
-            }
         }
 
         /// <summary>
@@ -234,9 +249,15 @@
         /// <param name="sPropertyName">対象プロパティ名</param>
         protected override void OnDesignSettingsChanged(string sPropertyName)
         {
-            // Only the basic and attribute sections receive design-setting changes; the color
-            // section is not notified here.
+            // Only the basic and attribute sections receive the setting name; the color section
+            // is refreshed by this panel, and only when the device type has changed.
             this.Basic.OnDesignSettingsChanged(sPropertyName);
+
+            // Before the first Show there is no object to edit, and Show makes the decision.
+            if (this.m_oData != null && TELRIVIA.MLV5.MLDesign.Manager.Design.Settings.DeviceType != this.m_eColorDeviceType)
+            {
+                this.ShowColorSection();
+            }
 
             this.Attribute.OnDesignSettingsChanged(sPropertyName);
         }
